Entering the editor can read and lay out the whole file again although nothing on disk has changed. This happens when the file's last write time is ahead of this computer's clock, as on a share whose server runs fast: every entry then repeats the full load until the clock catches up. With large files, each move of the focus into the editor becomes slow. An unchanged file should be loaded once for a given write time, including right after the editor itself has saved it. A real later change must still be picked up as today, and editors without auto reload must do no extra file access.

The costly step here is the load: Load1 hands the whole file to TextControl.LoadDocument. OnEnter can trigger it each time the focus comes into the editor, so the test that guards it decides how often the user pays for a full load. That test asks whether auto reload is allowed, whether there is a url, whether the text is unmodified, and whether the file's last write time is later than mLoadTime.

The weakness is in the last comparison. mLoadTime is DateTime.Now, this computer's clock, taken after the load, while the write time comes from wherever the file is stored. The two clocks need not agree. When the stored time is ahead, a fresh load does not make the condition false: mLoadTime moves up to the present moment, which is still earlier than the file's time, and the next entry loads the same content again.

Take a file stamped 10:20 and a local clock showing 10:00 when Run loads it. On entry at 10:01 the present code finds 10:20 later than 10:00, reloads, and sets mLoadTime to 10:01. On entry at 10:02 it finds 10:20 later than 10:01 and reloads again, and so on until a load happens at 10:20 or after. A file stamped a year ahead by a badly set clock is reloaded on every unmodified entry for that whole year.

What is missing is the file's own time as it was for the text now shown. I keep that next to mLoadTime and reload only if the write time is later than mLoadTime and also differs from the kept one. In the example the kept value is 10:20, so the entries at 10:01 and 10:02 find an equal time and do nothing. If the file is then written again and stamped 10:25, the value is later than mLoadTime and different from 10:20, so one reload follows and 10:25 becomes the kept value.

I considered dropping mLoadTime and reloading on any difference in write time. That would be simpler, but it would also reload when an older copy is put back, which the present comparison does not do. It changes when the user's view is rebuilt, and that is not a performance matter. Adding the second condition can only remove reloads, never introduce one. Waiting a fixed interval between checks would not help either: it would merely space the useless loads out and delay the real ones.

The order of reading matters. I take the write time before the load starts. If another program writes the file between that moment and the read, the kept time is the older one, and the next entry sees a different value; at worst that costs one spare load. Taking it after the load could pair old text with a new time and hide that change on a share with a fast clock. OnEnter passes on the value it has just tested, so a reload needs no second query. Both times are stored only after LoadDocument returns, so a load that throws leaves them as they were and the next entry tries again, as now.

Saving needs the same treatment. The save branch sets mLoadTime to the local clock after writing, and a fast server stamps the new file ahead of that. Nothing in the condition there requires the text to be modified, so an unmodified file can be saved and then pointlessly read back on the next entry. After Save I therefore query the new write time and keep it. A foreign write that lands between the save and that query would go unnoticed, but with agreeing clocks the present code misses it as well, because mLoadTime is also taken after the save.

Init can name another url on the same editor, and two files may well share a write time, for instance after being copied together. So Init clears the kept time, and an entry before the next load is then judged by mLoadTime alone, just as today. I use a nullable DateTime for this: null means that nothing is known, it differs from any real time, and a comparison of null with mLoadTime is false.

The extra query on load and save is worthwhile only if something will compare the result, so it is skipped when CanAutoReload is off or there is no url. The context editors in the dialog for adding multiple terms call Init with a null url and switch auto reload off, so they gain no file access. If a caller turns CanAutoReload on after loading, the kept time is null and a file stamped ahead costs one reload, after which it settles.

Tests should use a file whose write time is set an hour ahead and pin down that entering twice after Run loads nothing more, that moving the time further ahead gives exactly one reload, and that saving an unmodified file and entering again gives none. A file stamped in the past and then written normally should still reload once. Modified text must never be reloaded, whatever the times say.

@@ -13,7 +13,10 @@
 	public class XmlControlTextEditor : UserControl, IResponder {
 		IUrl mUrl;
 		XmlDocument mDocument;
+		// When the text was last loaded or saved, by the clock of this computer.
 		DateTime mLoadTime;
+		// The write time the file itself had then, by the clock of its storage; null when not known.
+		DateTime? mLoadedWriteTime;
 
 		/// <summary>An editor with an empty text control.</summary>
 		public XmlControlTextEditor() {
@@ -30,7 +33,10 @@
 		/// <summary>Whether the file given to Init can be saved (File Save).</summary>
 		public bool CanSave { get; set; }
 
-		/// <summary>Whether an unchanged file is reloaded when it changed on disk and the editor is entered.</summary>
+		/// <summary>
+		/// Whether an unchanged file is reloaded when it changed on disk and the editor is entered. Set it before
+		/// <see cref="Run"/>: the write time of the file is only looked up while this is true.
+		/// </summary>
 		public bool CanAutoReload { get; set; }
 
 		/// <summary>The control showing the text.</summary>
@@ -58,6 +64,8 @@
 		/// <summary>Names what Run loads: the file at url, else document (either may be null); textEditOnly limits editing to text.</summary>
 		public void Init(IUrl url, XmlDocument document, bool textEditOnly) {
 			mUrl = url;
+			// Another file may happen to have the same write time.
+			mLoadedWriteTime = null;
 			mDocument = document;
 			TextControl.ViewSettings.TextEditOnly = textEditOnly;
 		}
@@ -76,22 +84,48 @@
 				new EditPasteCommand().AddTo(this, strip);
 				Controls.Add(strip);
 			}
-			Load1();
+			Load1(GetWriteTime());
 		}
 
-		void Load1() {
+		// writeTime is the write time of the file, taken before the load: a write during the load then shows as a change.
+		void Load1(DateTime? writeTime) {
 			if (mUrl != null)
 				TextControl.LoadDocument(mUrl);
 			else if (mDocument != null)
 				TextControl.LoadDocument(mDocument);
+			SetInStep(writeTime);
+		}
+
+		// The present write time of the file, or null when auto reload has no use for it.
+		DateTime? GetWriteTime() {
+			if (!CanAutoReload || mUrl == null)
+				return null;
+			return mUrl.TryGetLastWriteTime();
+		}
+
+		// Notes that the text and the file with this write time are the same.
+		void SetInStep(DateTime? writeTime) {
+			mLoadedWriteTime = writeTime;
 			mLoadTime = DateTime.Now;
 		}
 
-		/// <summary>Reloads the file when it changed on disk and the text is unchanged (see <see cref="CanAutoReload"/>).</summary>
+		// The storage clock may be ahead of ours, so a later time alone does not prove a change:
+		// without the second test such a file would be loaded again on every entry.
+		bool IsChangedOnDisk(DateTime? writeTime) {
+			return writeTime > mLoadTime && writeTime != mLoadedWriteTime;
+		}
+
+		/// <summary>
+		/// Reloads the file when it changed on disk and the text is unchanged (see <see cref="CanAutoReload"/>).
+		/// A file with the write time it had when last loaded or saved is not read again.
+		/// </summary>
 		protected override void OnEnter(EventArgs e) {
 			base.OnEnter(e);
-			if (CanAutoReload && mUrl != null && Modified == EditActions.None && mUrl.TryGetLastWriteTime() > mLoadTime)
-				Load1();
+			if (!CanAutoReload || mUrl == null || Modified != EditActions.None)
+				return;
+			DateTime? writeTime = GetWriteTime();
+			if (IsChangedOnDisk(writeTime))
+				Load1(writeTime);
 		}
 
 		#region IResponder
@@ -108,7 +142,8 @@
 			if (!canSave)
 				return false;
 			TextControl.BoxDocument.XmlDocument.Save(mUrl);
-			mLoadTime = DateTime.Now;
+			// Our own save is no reason to reload.
+			SetInStep(GetWriteTime());
 			return true;
 		}
 
